When the foreign-trade or food-voucher script builder hits an exception, it returns whatever text it had so far and says nothing, so a truncated script looks like a complete one. The addendum builder leaves only a short SQL comment.

Anyone running the application should be able to learn from its trace output which builder stopped, at which complement or UUID, which required parts were null, and the full exception. Being given no data at all should not be reported as an error. The strings returned to callers must stay exactly as they are today, even if tracing itself fails.

The foreign-trade builder and the voucher builder both end in a catch block with nothing in it. Whatever goes wrong, control falls through to the return statement and the caller receives the text accumulated up to that moment. The code that saves a comprobante takes each builder's result as a plain string, so it has no sign that the text is short. The cause is simply that the exception is dropped at the only point where it is known.

The foreign-trade case is the worse one, because the goods live in a separate builder that is merged into the main text just before the catch. Any exception skips that merge. The comment on the missing-goods throw already spells out the consequence: if the second of two complements has no goods, both cleanups and both headers are returned, while the first complement's goods vanish. Someone looking at the database later sees headers without goods and has nothing to tell them why.

I could let the exceptions escape, or append an error comment to the partial text as the addendum builder does. Both change what callers get today: the first turns a quiet partial save into a failure, and the second alters script text. Whether a partial script ought to be executed at all is a fair question, but it is a different decision. Here I only want the failure to be visible, so the returned strings stay alone and the information goes out through another channel.

For that channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the application decide where the output goes. The program may well have a logger of its own, but I would have to check that before relying on it. One condition applies: trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here, yet it is worth confirming for the release configuration.

An exception alone is not enough for the foreign-trade builder. A null reference says neither which complement was being processed nor which member was null. I therefore keep the current complement and its one-based number in variables declared before the try, and set both as the first thing in each pass of the loop. The catch block can then say "complemento 2 de 2" and examine that complement, which is impossible with the loop variable because it is out of scope there.

The examination is a small method that lists the null parts: Propietario, then Destinatario, Emisor and Receptor with their Domicilio, then Mercancias and each good with its descriptions. I prefer this to updating a current-step variable throughout the value section, since it leaves the code that generates SQL untouched and runs only after a failure. For the three parties I fold the object and its Domicilio into one entry, which is slightly less exact but points at the right place in the source data.

Take the example of two complements where the second has an empty goods list. Today the caller gets the headers and there is no other trace of the event. With the new catch the caller gets the same headers, and an error entry starts with BuildComplementoComercioExterior, gives complemento 2 de 2, partes nulas = ninguna, the number of characters returned and the number of goods characters omitted, followed by the whole exception. A non-zero omitted figure shows that the first complement's goods were lost.

Null input needs separate treatment. A null complement list currently throws on Count inside the try and comes back as an empty string, and a comprobante without an addendum or vouchers probably reaches the other builders as null too. Logging those as errors with a stack trace would bury the real failures. So a null input produces one informational line, "no se recibio ningun dato para construir", and nothing more; the list example still returns the empty string. An empty list returns before any of this and stays silent.

The addendum builder already returns a comment about its failure, so I leave that alone and add the trace call ahead of the clearing of its text. The position matters, because the message includes how many characters are about to be discarded, and after the clear that would always be zero. The entry also carries the UUID and the table name, which together let someone find the comprobante concerned.

For the vouchers I report the UUID, whether Detalles is null, and the length of the returned text. I keep names, tax identifiers and social security numbers out of the messages I compose in all three builders, because trace output often ends in plain files. The UUID and the positions are sufficient to locate the record. The exception text itself is passed on as it is, since trimming it would remove the stack trace that makes the entry useful.

Diagnostics must not introduce a new way to fail. A listener can throw, for instance when its file cannot be written, and the builders promise to return a string whatever happens. The reporting method therefore has its own try, and it receives the position as a delegate so that composing the message also happens inside that protection. In that inner catch silence is right, as there is nowhere left to report to. The runtime messages are in Spanish without accents, like the texts the class already emits.

A test should attach a listener and compare returned strings with and without it, including a listener that throws. It should cover a null list, an empty list, a second complement without goods, a null Receptor, a null addendum and a voucher with null Detalles, checking severity, position and null parts. One limit remains: a null entry inside a good's descriptions, or a missing current user, is reported as "ninguna", and then the stack trace has to do the work. Also, several null parts may be listed although only the first one reached stopped the build.

@@ -5,7 +5,8 @@
  * unquoted through their ToString. The methods share no state except the current user's initials,
  * read from GLOBAL.gUsuario. Each method catches every exception and still returns a string: the
  * foreign-trade and voucher builders return whatever they had built so far, and the addendum
- * builder returns a single SQL comment.
+ * builder returns a single SQL comment. The cause is reported to System.Diagnostics.Trace, and
+ * the returned text does not depend on whether anything listens there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,12 @@
             // Spans the whole call, so @NEWDETALLESID is declared at most once even when several
             // goods in different complements carry descriptions.
             bool declaredDetallesId = false;
+            // The complement being built and its one-based position. They live outside the try so
+            // the catch can report where the build stopped.
+            CLS_ComercioExteriorSATInfo currentComplemento = null;
+            int complementoNumber = 0;
             // An empty list returns an empty string. A null list throws inside this try; the
-            // exception is swallowed and the empty builder also yields an empty string.
+            // exception is traced and the empty builder also yields an empty string.
             try
             {
                 //Validar que exista Complemento de Comercio Exterior
@@ -61,6 +66,9 @@
 
                 foreach (CLS_ComercioExteriorSATInfo newComercioExteriorTemp in ComplementoComercioExteriorList)
                 {
+                    currentComplemento = newComercioExteriorTemp;
+                    complementoNumber++;
+
                     // The cleanup block runs only when the object named by _DataBaseObjectName_
                     // exists at execution time, so a missing table skips it instead of failing.
                     ComplementoComercioExterior.AppendLine($"IF OBJECT_ID('{newComercioExterior_Fields._DataBaseObjectName_}') IS NOT NULL");
@@ -106,7 +114,7 @@
                     ComplementoComercioExterior.Append($"NULL, {0}, {0}, '{SqlText(GLOBAL.gUsuario.Iniciales)}'");
                     ComplementoComercioExterior.AppendLine($")");
 
-                    // This throw is caught by the method's own empty catch, so the returned text
+                    // This throw is caught and traced by the method's own catch; the returned text
                     // keeps the headers built so far but has no goods block at all. For example,
                     // if the second of two complements has no goods, the result holds both
                     // cleanups and both header INSERTs, but not the first complement's goods.
@@ -176,8 +184,12 @@
                                             {0}
                                             /******************** Fin Complemento Comercio Exterior ************************/", ComplementoComercioExteriorMercanciasDetalle));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The goods collected so far never reach the returned text, so their size is
+                // reported next to the position where the build stopped.
+                TraceBuildFailure(nameof(BuildComplementoComercioExterior), ComplementoComercioExteriorList == null,
+                    () => $"complemento {complementoNumber} de {ComplementoComercioExteriorList.Count}, partes nulas = {DescribeNullParts(currentComplemento)}, caracteres devueltos = {ComplementoComercioExterior.Length}, caracteres de mercancias omitidos = {ComplementoComercioExteriorMercanciasDetalle.Length}", ex);
             }
             // On any exception this still returns the partial text. Only the null or empty list
             // case yields an empty string.
@@ -206,6 +218,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the text is cleared, while its length is still known.
+                TraceBuildFailure(nameof(BuildAddendanumOrden), AddendanumOrden == null,
+                    () => $"UUID = {AddendanumOrden.UUID}, tabla = {TableAddendanumOrden}, caracteres descartados = {addendanumOrden.Length}", ex);
                 // Anything already built is discarded, so the caller gets only the error comment
                 // and never a half-built statement.
                 addendanumOrden.Clear();
@@ -250,11 +265,64 @@
                 }
                 ValesDeDespensaAddendum.AppendLine("/**/");
             }
+            catch (Exception ex)
+            {
+                TraceBuildFailure(nameof(BuildComplementoValesDeDespensa), ValesDeDespensa == null,
+                    () => $"UUID = {ValesDeDespensa.UUID}, partes nulas = {(ValesDeDespensa.Detalles == null ? "Detalles" : "ninguna")}, caracteres devueltos = {ValesDeDespensaAddendum.Length}", ex);
+            }
+            return ValesDeDespensaAddendum.ToString();
+        }
+
+        /// <summary>
+        /// Reports a build that ended in an exception. A null input is written as information on one
+        /// line; anything else is an error with the position and the full exception.
+        /// </summary>
+        private static void TraceBuildFailure(string builderName, bool inputIsNull, Func<string> describePosition, Exception ex)
+        {
+            try
+            {
+                if (inputIsNull)
+                    System.Diagnostics.Trace.TraceInformation($"{builderName}: no se recibio ningun dato para construir");
+                else
+                    System.Diagnostics.Trace.TraceError($"{builderName}: no se pudo construir el texto completo ({describePosition()}){Environment.NewLine}{ex}");
+            }
             catch (Exception)
             {
-
-            }
-            return ValesDeDespensaAddendum.ToString();
+                // A failing trace listener must not change what the builders return.
+            }
+        }
+
+        /// <summary>
+        /// Lists the parts of a foreign-trade complement that are null although the builder reads
+        /// through them. Goods are numbered from one.
+        /// </summary>
+        private static string DescribeNullParts(CLS_ComercioExteriorSATInfo Complemento)
+        {
+            if (Complemento == null)
+                return "complemento";
+
+            List<string> nullParts = new List<string>();
+            if (Complemento.Propietario == null)
+                nullParts.Add("Propietario");
+            if (Complemento.Destinatario?.Domicilio == null)
+                nullParts.Add("Destinatario o su Domicilio");
+            if (Complemento.Emisor?.Domicilio == null)
+                nullParts.Add("Emisor o su Domicilio");
+            if (Complemento.Receptor?.Domicilio == null)
+                nullParts.Add("Receptor o su Domicilio");
+            if (Complemento.Mercancias == null)
+                nullParts.Add("Mercancias");
+            else
+            {
+                int mercanciaNumber = 0;
+                foreach (CLS_MercanciaSATInfo Mercancia in Complemento.Mercancias)
+                {
+                    mercanciaNumber++;
+                    if (Mercancia?.DescripcionesEspecificas == null)
+                        nullParts.Add($"Mercancia {mercanciaNumber} o sus DescripcionesEspecificas");
+                }
+            }
+            return nullParts.Count == 0 ? "ninguna" : string.Join(", ", nullParts);
         }
 
         /// <summary>
